The five integration parameters (P_AVI_DIM, P_AVI_FACT, P_AVI_MODE, P_AVI_SCHW and P_AVI_TOTL) are declared as one group, yet each spells out the same opening attributes, its own bare CDI numbers and, for four of them, the same visibility path. The six-character limit of the unit text is written twice and has to be kept in step by hand. Please make the group state its shared rules, its CDI numbers and that limit in one place. Every parameter must keep exactly the attributes, values and order it has today, because device mapping and display depend on them.

The integration parameters form a unit: one switch, P_AVI_MODE, and four values that only matter when the switch is on. The code does not express that. Each delegate returns a freshly written array whose first three entries are a lock dependency on IsLockedParameter, a CDI read/write mapping, and the local variable class. Only one number differs between those openings, the second argument of the mapping, and it sits in the middle of text that is otherwise identical.

That number is the part that matters most. The mapping uses 22 as its first argument everywhere, and then 1032 for the unit text, 1034 for the factor, 1030 for the switch, 1033 for the cutoff and 1035 for the total. The parameters are not declared in numeric order, so checking that no two share a number means scanning five separate blocks. A wrong digit there compiles without complaint and points a parameter at another one's data.

The visibility rule has the same weakness. P_AVI_BASE_Visibility is attached to the unit, factor, cutoff and total with the path "$.Parameters.P_AVI_MODE[{0}].Value" typed out each time. The path is a string, so the compiler cannot notice a typo in one of the four copies. Probably the only symptom would be one field that fails to follow the switch, which is easy to overlook.

The unit text carries a third duplication, and the present comment admits it. EDDStringSizeAttribute receives 6, and the validation regex ends in the quantifier {0,6}. The comment asks whoever touches one to touch the other. If the size alone goes to 8, a seven-character unit fits the declared size while the quantifier still covers only six characters. An instruction in a comment is a weak guard for something the code can guarantee.

I gather all of this in a private nested static class, IntegrationDeclaration, inside the partial container. It holds the group number, one named item per parameter, the unit text length and the path of the switch. Two methods sit beside the constants: Declare, which puts the common three attributes in front of the specific ones, and VisibleWithIntegration, which creates the visibility dependency. Private access is enough, because the parameter containers are nested in the same outer class.

The obvious alternative is a common base class for the five containers. It does not fit well, because the attributes are not configured on the container but returned by the delegate handed to the constructor of each Value object. A base class would also alter the type hierarchy of public types for no benefit. A method called from within the delegate leaves every public name, field type and base class as it is.

I also consider folding more into the method, such as value lengths, defaults and range rules. The factor has length 8 and default 1.0, the total has length 15 and a 64-bit default, and the cutoff adds a minimum of 0.0. Those are the real differences between the parameters and belong where a reader looks for them. Only what all five have in common goes into Declare, and visibility stays a separate call because the switch itself does not have it.

Order deserves care, since I do not want to assume that the framework ignores it. Declare copies the common entries to the start and the specific ones after them, so positions are preserved. The factor is the special case: its visibility dependency is followed by the P_AXI_FACT_Check constraint, whereas the unit, cutoff and total end with visibility. That is why visibility is passed at its own place in the argument list and is not appended automatically by the method.

Take the factor as an example. Today its delegate returns ten attributes: the lock dependency, the mapping (22, 1034), the variable class, length 8, default 1.0F, the min/max rule, help, label, visibility and the extra check. With the shared declaration it calls Declare with FactorItem, which is 1034, and seven specific attributes. The method allocates three plus seven entries, and the result is the same ten in the same sequence.

The switch is the second example. It returns eight attributes now: the three common ones with the mapping (22, 1030), the default 0, the list from EN_YesNo_List, the enum validation rule, help and label. Through Declare it gets three plus five, again eight, and still no visibility dependency. That omission matters, because a switch that hid itself when off could not be turned on again, and the call site keeps its comment saying so.

For the unit text, the regex becomes the unchanged character class followed by the quantifier built from UnitTextLength. With the constant at 6 the concatenation ends in {0,6}, the same characters as today, so "m³" and a six-character unit such as "kg/min" are treated as before. Should the limit ever change, size and quantifier move together. The constant is a plain int, so it is accepted by the size attribute exactly as the literal 6 is.

One detail does differ: the specific attributes are now constructed before the common three, since arguments are evaluated before the method body runs. The attributes are probably plain holders of their arguments, so this has no effect, but it is the one thing worth checking in the framework. Every call still builds new attribute objects and a new array; nothing is cached, so no instance becomes shared between parameters or between calls.

Other parts of the partial class define its constructors, with and without an attributes provider, and those are unaffected because the addition has no instance state. The new class is private, so a lookup of public nested types would not find it either. The header comment needs to change, since it describes where the visibility comes from. I leave the two P_AX parameters written out in full: they depend on P_AX_SIGNL and P_AX_HART, and drawing them into an integration class would blur its meaning.

A test should pin down the attribute sequence of each of the five Value objects by type, along with the two mapping numbers per parameter. It should confirm that the switch has no visibility dependency, that the factor's extra check still comes after its visibility, and that the unit regex ends in {0,6} while the size is 6. Comparing two successive results from the same delegate for distinct instances would guard the remaining property, that nothing is shared.

@@ -3,9 +3,12 @@
  * Each one exposes a single public Value data object, configured only through the decorator
  * attributes returned by the delegate passed to its constructor. Every parameter starts with an
  * IsLockedParameter dependency, a CDI read/write mapping with first argument 22 and
- * (Placeholder)7, and the local variable class. The unit, factor, cutoff and total parameters all
- * take their visibility from the P_AVI_MODE path, so that enumerated switch governs them, while
- * the two P_AX parameters depend on P_AX_SIGNL and, for decimals, also on P_AX_HART.
+ * (Placeholder)7, and the local variable class. The five P_AVI parameters take that start, their
+ * CDI items and their visibility rule from IntegrationDeclaration. The unit, factor, cutoff and
+ * total parameters are visible according to the P_AVI_MODE path, so that enumerated switch governs
+ * them; the switch itself carries no visibility rule. The two P_AX parameters are not part of the
+ * integration group and are written out in full: they depend on P_AX_SIGNL and, for decimals, also
+ * on P_AX_HART.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -24,6 +27,79 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Everything the five integration parameters (P_AVI_*) have in common: their CDI numbers,
+        /// the attributes each of them starts with, and the rule that ties the unit, factor,
+        /// cutoff and total to the integration switch.
+        /// </summary>
+        private static class IntegrationDeclaration
+        {
+            /// <summary>
+            /// First argument of the CDI read/write mapping, the same for the whole group.
+            /// </summary>
+            private const UInt16 CdiGroup = 22;
+
+            // Second argument of the CDI read/write mapping, one per parameter and in numeric
+            // order. The device relies on these numbers, so they must stay distinct and unchanged.
+            // 1031 is not used by the parameters of this group.
+
+            /// <summary>CDI item of P_AVI_MODE.</summary>
+            public const UInt16 ModeItem = 1030;
+
+            /// <summary>CDI item of P_AVI_DIM.</summary>
+            public const UInt16 UnitTextItem = 1032;
+
+            /// <summary>CDI item of P_AVI_SCHW.</summary>
+            public const UInt16 CutoffItem = 1033;
+
+            /// <summary>CDI item of P_AVI_FACT.</summary>
+            public const UInt16 FactorItem = 1034;
+
+            /// <summary>CDI item of P_AVI_TOTL.</summary>
+            public const UInt16 TotalItem = 1035;
+
+            /// <summary>
+            /// Longest unit text P_AVI_DIM accepts. Both its string size and the quantifier of its
+            /// validation regex are taken from here.
+            /// </summary>
+            public const int UnitTextLength = 6;
+
+            /// <summary>
+            /// Path of the integration switch; the index is left as the {0} slot.
+            /// </summary>
+            private const string ModePath = "$.Parameters.P_AVI_MODE[{0}].Value";
+
+            /// <summary>
+            /// Returns the complete attribute array of one integration parameter: the lock
+            /// dependency, the CDI mapping and the variable class, followed by the given
+            /// attributes in the order they are passed. All objects are new on each call.
+            /// </summary>
+            public static DataObjectDecoratorAttributeBase[] Declare(UInt16 cdiItem, params DataObjectDecoratorAttributeBase[] specific)
+            {
+                DataObjectDecoratorAttributeBase[] common = new DataObjectDecoratorAttributeBase[]
+                {
+                    new DependencyAttribute(typeof(IsLockedParameter)),
+                    new CommunicationConfigCDIReadWriteAttribute(CdiGroup, cdiItem, (Placeholder)7),
+                    new ConstantEDDVariableClassAttribute(VariableClass.LocalVariable)
+                };
+
+                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[common.Length + specific.Length];
+                common.CopyTo(attributes, 0);
+                specific.CopyTo(attributes, common.Length);
+                return attributes;
+            }
+
+            /// <summary>
+            /// Creates the dependency that makes a parameter's visibility follow P_AVI_MODE. It is
+            /// not part of Declare, because the switch must not depend on itself and because the
+            /// position of the rule among the other attributes is up to each parameter.
+            /// </summary>
+            public static DataObjectDecoratorAttributeBase VisibleWithIntegration()
+            {
+                return new DependencyAttribute(typeof(P_AVI_BASE_Visibility), (Placeholder)7, ModePath);
+            }
+        }
+
+        /// <summary>
         /// Holds the unit text for the quantity obtained by integration, as a string object of at
         /// most six characters.
         /// </summary>
@@ -36,23 +112,20 @@
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(
                 delegate()
                 {
-               	    // The regex quantifier {0,6} repeats the size of 6 set two lines above, so
-               	    // change both together to keep them consistent. The character class admits
-               	    // letters, digits, space, ² and ³, fractions, µ, € and common punctuation, so
-               	    // the help example "m³" (two characters) passes.
-               	    return new DataObjectDecoratorAttributeBase[]
-	                {
-		                new DependencyAttribute(typeof(IsLockedParameter)),
-		                new CommunicationConfigCDIReadWriteAttribute((UInt16)22, (UInt16)1032, (Placeholder)7),
-		                new ConstantEDDVariableClassAttribute(VariableClass.LocalVariable),
-		                new EDDStringSizeAttribute(6),
+               	    // The string size and the regex quantifier both come from UnitTextLength, so
+               	    // they cannot drift apart. The character class admits letters, digits, space,
+               	    // ² and ³, fractions, µ, € and common punctuation, so the help example "m³"
+               	    // (two characters) passes.
+               	    return IntegrationDeclaration.Declare(
+		                IntegrationDeclaration.UnitTextItem,
+		                new EDDStringSizeAttribute(IntegrationDeclaration.UnitTextLength),
 		                new ConstantStringDefaultAttribute(""),
-		                new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,6}"),
+		                new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0," + IntegrationDeclaration.UnitTextLength + "}"),
 		                new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "484", "5151133d-15c4-4cdf-8aca-e6275b221b8e", @"Geben Sie hier die Einheit der per Integration ermittelten Menge ein (z.B. ""m³"").", "484"),
                         new ConstantLabelAttribute("DeviceModelResources", "3034", "a4a2379a-d4a9-4363-9010-e3cf6eb31235", "Einheit", "3034"),
-                        new DependencyAttribute(typeof(P_AVI_BASE_Visibility), (Placeholder)7, "$.Parameters.P_AVI_MODE[{0}].Value")
-	                };
+                        IntegrationDeclaration.VisibleWithIntegration()
+	                );
                 });
         }
         /// <summary>
@@ -69,22 +142,18 @@
             public KFloat32DataObject Value = new KFloat32DataObject(
                 delegate()
                 {
-               	    // The visibility dependency reads P_AVI_MODE through a path whose index is
-               	    // left as the {0} slot, the same pattern used by the other integration
-               	    // parameters in this file.
-               	    return new DataObjectDecoratorAttributeBase[]
-	                {
-		                new DependencyAttribute(typeof(IsLockedParameter)),
-		                new CommunicationConfigCDIReadWriteAttribute((UInt16)22, (UInt16)1034, (Placeholder)7),
-		                new ConstantEDDVariableClassAttribute(VariableClass.LocalVariable),
+               	    // Visibility follows P_AVI_MODE as for the unit, cutoff and total, but here it
+               	    // is not the last attribute: the P_AXI_FACT_Check constraint comes after it.
+               	    return IntegrationDeclaration.Declare(
+		                IntegrationDeclaration.FactorItem,
 		                new ValueLengthConstraint(8),
 		                new ConstantKFloat32DefaultAttribute(1.0F, 1),
 		                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "950", "a580e84c-a480-4187-a34f-40ffa03f4c90", @"Faktor zum Umrechnen des integrierten Werts (z.B. der Messumformer liefert l/s --> Integrationsbasis = Sekunde --> gewünschte Einheit ist m³ --> Faktor 0,001 eingeben)", "950"),
                         new ConstantLabelAttribute("DeviceModelResources", "949", "3069621b-7bc8-4a2d-84b5-b7590de7c837", "Umrechnungsfaktor", "949"),
-                        new DependencyAttribute(typeof(P_AVI_BASE_Visibility), (Placeholder)7, "$.Parameters.P_AVI_MODE[{0}].Value"),
+                        IntegrationDeclaration.VisibleWithIntegration(),
                         new ConstraintAttribute(typeof(P_AXI_FACT_Check))
-	                };
+	                );
                 });
         }
         /// <summary>
@@ -102,17 +171,14 @@
                 {
                	    // Unlike the parameters that depend on it, no visibility dependency is
                	    // attached here.
-               	    return new DataObjectDecoratorAttributeBase[]
-	                {
-		                new DependencyAttribute(typeof(IsLockedParameter)),
-		                new CommunicationConfigCDIReadWriteAttribute((UInt16)22, (UInt16)1030, (Placeholder)7),
-		                new ConstantEDDVariableClassAttribute(VariableClass.LocalVariable),
+               	    return IntegrationDeclaration.Declare(
+		                IntegrationDeclaration.ModeItem,
 		                new ConstantU8DefaultAttribute(0),
 		                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
 		                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "482", "f8a3783c-4913-4e10-9da3-f92a22669336", @"Durch Integration kann aus einem Analogsignal (z.B. Durchfluss in m³/h) die Menge (in m³) berechnet werden.", "482"),
                         new ConstantLabelAttribute("DeviceModelResources", "807", "03a03198-0629-4aba-925b-2d51ba06275b", "Integration", "807")
-	                };
+	                );
                 });
         }
         /// <summary>
@@ -132,11 +198,8 @@
                	    // The unit text for this value is computed by CalculateKFloatUnitText from the
                	    // P_AV_DIM path and paired with DynamicUnitAttribute, while visibility still
                	    // follows P_AVI_MODE.
-               	    return new DataObjectDecoratorAttributeBase[]
-	                {
-		                new DependencyAttribute(typeof(IsLockedParameter)),
-		                new CommunicationConfigCDIReadWriteAttribute((UInt16)22, (UInt16)1033, (Placeholder)7),
-		                new ConstantEDDVariableClassAttribute(VariableClass.LocalVariable),
+               	    return IntegrationDeclaration.Declare(
+		                IntegrationDeclaration.CutoffItem,
 		                new ValueLengthConstraint(8),
 		                new ConstantKFloat32DefaultAttribute(0.0F, 0),
 		                new ConstantKFloat32MinAttribute(0.0F),
@@ -145,8 +208,8 @@
 		                new DynamicUnitAttribute(),
 		                new ConstantHelpAttribute("DeviceModelResources", "3615", "72af5e4b-1669-40fc-a00a-8b2ff750331b", @"Wenn der erfasste Volumendurchfluss unterhalb eines eingestellten Werts liegt, werden diese Mengen nicht zum Zähler aufaddiert.Wenn der Eingang von 0..y skaliert ist oder der Impulseingang verwendet wird, werden alle Werte kleiner des eingestellten Werts nicht erfasst.Wenn der Eingang von -x… +y skaliert ist, werden alle Werte um den Nullpunkt (d.h. auch negative Werte) nicht erfasst.", "3615"),
                         new ConstantLabelAttribute("DeviceModelResources", "3614", "5fa48130-baa2-488c-b74b-4ccf0f2f7e0a", "Schleichmenge", "3614"),
-                        new DependencyAttribute(typeof(P_AVI_BASE_Visibility), (Placeholder)7, "$.Parameters.P_AVI_MODE[{0}].Value")
-	                };
+                        IntegrationDeclaration.VisibleWithIntegration()
+	                );
                 }
 	        );
         }
@@ -167,11 +230,8 @@
                	    // It is the only parameter in this file marked with NotPrintableAttribute. Its
                	    // unit text comes from the P_AVI_DIM path, which is the string held by
                	    // P_AVI_DIM_Container.
-               	    return new DataObjectDecoratorAttributeBase[]
-	                {
-		                new DependencyAttribute(typeof(IsLockedParameter)),
-		                new CommunicationConfigCDIReadWriteAttribute((UInt16)22, (UInt16)1035, (Placeholder)7),
-		                new ConstantEDDVariableClassAttribute(VariableClass.LocalVariable),
+               	    return IntegrationDeclaration.Declare(
+		                IntegrationDeclaration.TotalItem,
 		                new NotPrintableAttribute(),
 		                new ValueLengthConstraint(15),
 		                new ConstantKFloat64DefaultAttribute(0.0, 0),
@@ -180,8 +240,8 @@
 		                new DynamicUnitAttribute(),
 		                new ConstantHelpAttribute("DeviceModelResources", "1985", "d4187246-df13-4641-bef1-508bd304316d", @"Voreinstellung des Gesamtzählers. Sinnvoll z.B. bei Weiterführung einer bislang mit (elektro-)mechanischem Zähler ausgestatteten Messung.", "1985"),
                         new ConstantLabelAttribute("DeviceModelResources", "1395", "9e489ad6-ff34-48e7-8a29-1f2879ec2172", "Gesamtzähler", "1395"),
-                        new DependencyAttribute(typeof(P_AVI_BASE_Visibility), (Placeholder)7, "$.Parameters.P_AVI_MODE[{0}].Value")
-	                };
+                        IntegrationDeclaration.VisibleWithIntegration()
+	                );
                 });
         }
         /// <summary>
